Values handed to a Scriban environment currently stay there until someone removes them by name. Data meant for a single render, and anything a template assigns, therefore shows up in every later render from the same context, and a temporary value that reuses a name destroys the one it replaces.

Callers should be able to open a temporary, nestable layer through BeginScope, optionally filled from an object, and end it by disposing the result. Import, Add and Remove should act on the innermost open layer. Without an open layer, everything must behave as it does today.

The class keeps one global ScriptObject, _so, and Import, Add and Remove all act on it directly. The header comment states the consequence: their changes are seen by subsequent renders of every template obtained through GetTemplate. That is right for data that belongs to the whole environment, and awkward for data that belongs to one render.

A small sequence shows the problem. A caller does Add("Driver", "A"), renders "{{ Driver }}" and gets A. For one special page it does Add("Driver", "B") and gets B. From then on every render gives B, because SetValue has replaced the entry and nothing in the object remembers A. The caller has to have kept the old value and must add it again, even when the render in between throws.

Import makes this harder to undo. After Import(new { Lap = 3 }), the key Lap sits in _so beside everything else, and the only way to take it out is Remove("Lap"). With a wide object the caller must know every member name that was imported, and still cannot tell which of them covered an older value. Template assignments have the same effect: Scriban writes them to the topmost global object, which is _so here, so "{{ lap = 3 }}" in one template is still set when the next one runs.

Scriban already has the mechanism I need. Its template context holds a stack of global objects, looks names up from the top down, and writes assignments to the top one. The context already has _so pushed as its global scope, so pushing another ScriptObject above it gives a layer that hides values without touching them, and popping it brings the old view back. ScribanTemplate renders with _context._ctx, so templates created before the layer opens see it too, with no change on their side.

I considered copying _so before the temporary changes and restoring the copy afterwards. That costs a copy per use, and the restore would have to clear and refill the object in place because the context holds a reference to it. I also considered telling callers to build a fresh ScribanContext per render, but the header says functions are loaded each time an environment is built, which is wasteful for a few values, and existing templates stay bound to the old context. A read-only variant of Add would stop templates from overwriting a value but would not make anything temporary.

So BeginScope creates a ScriptObject with the same case-insensitive _comparer, fills it from the optional object with the same _renamer that Import uses, and pushes it both on the context and on a stack kept by this class. It returns an IDisposable, so a using block ends the layer even when rendering throws. The import runs before either push, which means an object that fails to import leaves both stacks as they were.

Import, Add and Remove need to know where to write. A private Current property answers that: the innermost open layer, or _so when there is none. I compute it from the stack instead of assigning a field in the constructor, so it already gives the right answer if a derived class happens to call Add while the constructor is running. The _so field keeps its name and meaning as the root object, since it is internal and other code in the assembly may use it.

With the new lines the first example becomes: Add("Driver", "A"), open a layer with new { Driver = "B" }, render and get B, dispose, render and get A. Lap from the second example disappears with the layer that holds it, and so does a "lap" assigned by a template while the layer is open. Calls made with no layer open resolve Current to _so and run the same Import, SetValue, ContainsKey and Remove calls as now, so existing callers get the results they get today.

Remove deserves a deliberate decision. Inside a layer it could search outward and delete from whichever object holds the key, but then a temporary block would make a permanent change, which is exactly what the feature is meant to prevent. I make it act on the current layer only. If the layer holds "Driver", removing it uncovers the outer value, and if only the root holds it, nothing happens. This can surprise somebody who expects the name to vanish, so the comment on Remove says it plainly.

Ending layers out of order is the other edge case. If an outer handle is disposed while an inner one is still open, popping just one object would take off the wrong one. EndScope therefore pops until it has removed the layer it was asked to end, which closes the inner ones with it. Disposing the inner handle later finds that it is no longer on the stack and returns, and the same check makes a second Dispose harmless. The stack stores the handles themselves, so membership is a question of object identity and never depends on how ScriptObject compares its contents.

Keeping my stack and the context's in step relies on nobody else leaving an unmatched global on _ctx. Rendering through Template.Render should not do that, and I expect no other code in the project pushes globals on it, though that is worth a quick search. The layers also share the context's existing limitation: it is one mutable object, so opening a layer on one thread while another renders is not supported, just as calling Add at that moment is not.

The header comment has to change as well, because it says that Import, Add and Remove always change the same global object. That stays true only while no layer is open, so I reword it to cover both cases. The behaviour of the three methods is also worth a short summary on each, since where a value ends up now depends on whether a layer is open.

Tests should pin down the contract from the outside, with a context and templates as the existing ones do. I want a value hidden and then restored, a template assignment that does not survive the layer, and lookup of an outer value from inside a layer. Nested layers, an outer handle disposed first, and a handle disposed twice cover EndScope. One more should check that Remove inside a layer leaves the root value in place, and that Add after the last layer closes is again seen by later renders.

@@ -3,7 +3,8 @@
  * helper functions and the caller's values, pushed as the global scope of a
  * ScribanTemplateContext. Functions are loaded before the context is created. Import, Add and
  * Remove later change that same global object, so their changes are seen by subsequent renders of
- * every template obtained through GetTemplate.
+ * every template obtained through GetTemplate. While a scope opened by BeginScope is active they
+ * change the innermost scope instead, and those changes are gone once the scope is disposed.
  */
 using Scriban;
 using Scriban.Runtime;
@@ -24,11 +25,25 @@
         internal ScriptObject _so;
 
         /// <summary>
+        /// Open scopes, innermost on top. Each one is also pushed as a global on _ctx, above _so.
+        /// </summary>
+        private readonly Stack<ScopeHandle> _scopes = new Stack<ScopeHandle>();
+
+        /// <summary>
         /// Keeps .NET member names unchanged, so the first import exposes members under their C#
         /// names.
         /// </summary>
         MemberRenamerDelegate _renamer = delegate (MemberInfo member) { return member.Name; };
         IEqualityComparer<string> _comparer = StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
+        /// The object that Import, Add and Remove work on: the innermost open scope, or the global
+        /// object when no scope is open.
+        /// </summary>
+        private ScriptObject Current
+        {
+            get { return _scopes.Count > 0 ? _scopes.Peek().Values : _so; }
+        }
 
         public ScribanContext(object parent = null)
         {
@@ -91,6 +106,52 @@
             return new ScribanTemplate(this, templateString);
         }
 
+        /// <summary>
+        /// Opens a temporary scope on top of the current values, optionally filled with the members
+        /// of an object. Its values hide outer ones of the same name, and variables assigned by
+        /// templates land in it. Disposing the result ends the scope and everything in it.
+        /// </summary>
+        public IDisposable BeginScope(object values = null)
+        {
+            var so = new ScriptObject(_comparer);
+
+            if (values != null)
+            {
+                so.Import(values, renamer: _renamer);
+            }
+
+            var scope = new ScopeHandle(this, so);
+
+            _ctx.PushGlobal(so);
+            _scopes.Push(scope);
+
+            return scope;
+        }
+
+        private void EndScope(ScopeHandle scope)
+        {
+            // Already ended, either by an earlier Dispose or together with an outer scope.
+            if (!_scopes.Contains(scope))
+            {
+                return;
+            }
+
+            // Scopes opened inside this one and still active end with it.
+            ScopeHandle ended;
+            do
+            {
+                ended = _scopes.Pop();
+                _ctx.PopGlobal();
+            }
+            while (ended != scope);
+
+            return;
+        }
+
+        /// <summary>
+        /// Imports the members of an object into the innermost open scope, or globally if none is
+        /// open.
+        /// </summary>
         public void Import(object value)
         {
             if (value == null)
@@ -99,29 +160,55 @@
             }
 
 
-            _so.Import(value, renamer: _renamer);
-
-            return;
-        }
-
+            Current.Import(value, renamer: _renamer);
+
+            return;
+        }
+
+        /// <summary>
+        /// Sets a value in the innermost open scope, or globally if none is open.
+        /// </summary>
         public void Add(string key, object value)
         {
             if (key.IsNullOrEmpty())
             { return; }
 
-            _so.SetValue(key, value, false);
-
-            return;
-        }
-
+            Current.SetValue(key, value, false);
+
+            return;
+        }
+
+        /// <summary>
+        /// Removes a value from the innermost open scope, or globally if none is open. Values of
+        /// outer scopes are left alone, so one that was hidden becomes visible again.
+        /// </summary>
         public void Remove(string key)
         {
-            if (_so.ContainsKey(key))
-            {
-                _so.Remove(key);
-            }
-
-            return;
+            var so = Current;
+
+            if (so.ContainsKey(key))
+            {
+                so.Remove(key);
+            }
+
+            return;
+        }
+
+        private sealed class ScopeHandle : IDisposable
+        {
+            private readonly ScribanContext _owner;
+            internal readonly ScriptObject Values;
+
+            internal ScopeHandle(ScribanContext owner, ScriptObject values)
+            {
+                _owner = owner;
+                Values = values;
+            }
+
+            public void Dispose()
+            {
+                _owner.EndScope(this);
+            }
         }
     }
 }
